Every nested class type in VelvoZo exposes its class reference as a public static `Instance` that any code can overwrite. The comment on each says the static constructor sets it, but nothing holds callers to that. One stray assignment swaps or clears a reference for the whole process, and it is never set up again. All ten references should be readable everywhere, as today, and assignable only by the class that owns them. Outside code that assigns `Instance`, passes it by `ref` or `out`, or looks it up as a field through reflection will have to change.

Each of the ten nested types, from `TVelvoZoClass` to `TZalviNorSubsidiaryCompanyXmlClass`, declares its reference as a plain `public static` field named `Instance`. The comment above each one states a rule: the static constructor sets it. A public field cannot express that rule. Any code that can see the type can write to it, and the compiler accepts the write without a word.

That matters more here than for ordinary mutable state because of how static constructors work. The runtime runs one at most once per type in an application domain. If something later stores null or another object in `Instance`, nothing puts the right value back. Every later reader gets the wrong reference, and the failure appears at the reader, far from the assignment that caused it.

Take the person type. Today a line such as `TZalviNorPersonXml.TZalviNorPersonXmlClass.Instance = null;` compiles anywhere in the program, and every read after it returns null until the process ends. With the new declaration the same line is a compile error, because the setter is private to `TZalviNorPersonXmlClass`. A read such as `var reference = TZalviNorPersonXml.TZalviNorPersonXmlClass.Instance;` compiles before and after, and gives the object the class stored.

Inheritance makes a quieter mistake possible. `TZalviNorSubsidiaryCompanyXmlClass` derives from `TZalviNorOwnerCompanyXmlClass`, so assigning the subsidiary's `Instance` to the owner company's `Instance` type-checks today, and from then on the owner company silently answers with the subsidiary's reference. The type system cannot catch that, since the assignment is valid by type. Restricting who may write does catch it, even from inside the derived class, because a private setter is closed to subclasses as well.

I turn each field into an automatically implemented static property with a public getter and a private setter. The name, the type, the static access and the place in the nested class all stay, so ordinary reads keep their source form. The classes fill the member with statements like `Instance = new TZalviNorCompanyXml.TZalviNorCompanyXmlClass();`, and such a statement binds to a private setter just as it binds to a field, as long as it sits inside the nested class. An unqualified `Instance` there means the class's own member, so that is very probably the case for all ten, and a build settles it.

The obvious alternative is to keep the fields and mark them `readonly`. That is a smaller change and matches the comment even more literally, since only a static constructor could then assign. I prefer the property for two reasons. It does not depend on every assignment sitting directly in the static constructor and not in a helper method of the same class, which I would have to check for each type. It also leaves room to change how a reference is stored later without touching readers again. Initialising each member in its declaration is a worse choice, because the classes already assign it themselves and there would then be two places creating the object.

The timing of initialisation should not move. With an explicit static constructor, the first access to any static member of the type triggers it, and calling a static getter counts just as reading a static field does. Code that reads `Instance` while that constructor is still running, before the assignment, sees null today and sees null afterwards, because an automatic property starts at the default value of its type. I leave that alone: it is a question of construction order, not of who may write.

There are costs for callers, and I want them stated openly. A property cannot be passed as a `ref` or `out` argument, and reflection that asks for a field called `Instance` finds none. An assembly built against the field has to be recompiled, since field access and getter calls are different at the binary level. The enclosing types lose write access too: `TZalviNorPersonXml` can see its nested class but not that class's private members. I expect none of this to be in use, but a search for writes to `Instance` and for reflective lookups still has to be done before merging.

I apply the same form to all ten types, including the two base ones. Leaving a few as fields would keep the hole open in exactly the places a reader would assume were covered. The summary comments can stay word for word, since they describe the intended behaviour and now agree with what the compiler enforces. Derived types still declare their own `Instance` over an inherited one, so any hiding warning the compiler gives for that is a separate matter.

A test should walk the ten nested types by reflection and pin down three things for each: there is a public static property `Instance` declared on that very type, its setter is not public, and its value is non-null with a runtime type equal to the nested type itself. The last check matters most for the subsidiary and owner company pair, where a mix-up would still satisfy a looser assignability check. The refusal of outside writes is a compile-time property, so the setter's accessibility is the practical thing to assert.

@@ -5,7 +5,11 @@
         public partial class TVelvoZoClass
         {
             /// <summary>The class reference, set by the static constructor.</summary>
-            public static TVelvoZoClass Instance;
+            public static TVelvoZoClass Instance
+            {
+                get;
+                private set;
+            }
         }
     }
 
@@ -14,7 +18,11 @@
         public partial class TVelvoZoObjectClass
         {
             /// <summary>The class reference, set by the static constructor.</summary>
-            public static TVelvoZoObjectClass Instance;
+            public static TVelvoZoObjectClass Instance
+            {
+                get;
+                private set;
+            }
         }
     }
 
@@ -23,7 +31,11 @@
         public partial class TZalviNorBoardMemberXmlClass
         {
             /// <summary>The class reference, set by the static constructor.</summary>
-            public static TZalviNorBoardMemberXmlClass Instance;
+            public static TZalviNorBoardMemberXmlClass Instance
+            {
+                get;
+                private set;
+            }
         }
     }
 
@@ -32,7 +44,11 @@
         public partial class TZalviNorChairmanXmlClass
         {
             /// <summary>The class reference, set by the static constructor.</summary>
-            public static TZalviNorChairmanXmlClass Instance;
+            public static TZalviNorChairmanXmlClass Instance
+            {
+                get;
+                private set;
+            }
         }
     }
 
@@ -41,7 +57,11 @@
         public partial class TZalviNorCompanyXmlClass
         {
             /// <summary>The class reference, set by the static constructor.</summary>
-            public static TZalviNorCompanyXmlClass Instance;
+            public static TZalviNorCompanyXmlClass Instance
+            {
+                get;
+                private set;
+            }
         }
     }
 
@@ -50,7 +70,11 @@
         public partial class TZalviNorEmploeesXmlClass
         {
             /// <summary>The class reference, set by the static constructor.</summary>
-            public static TZalviNorEmploeesXmlClass Instance;
+            public static TZalviNorEmploeesXmlClass Instance
+            {
+                get;
+                private set;
+            }
         }
     }
 
@@ -59,7 +83,11 @@
         public partial class TZalviNorKeyPersonXmlClass
         {
             /// <summary>The class reference, set by the static constructor.</summary>
-            public static TZalviNorKeyPersonXmlClass Instance;
+            public static TZalviNorKeyPersonXmlClass Instance
+            {
+                get;
+                private set;
+            }
         }
     }
 
@@ -68,7 +96,11 @@
         public partial class TZalviNorOwnerCompanyXmlClass
         {
             /// <summary>The class reference, set by the static constructor.</summary>
-            public static TZalviNorOwnerCompanyXmlClass Instance;
+            public static TZalviNorOwnerCompanyXmlClass Instance
+            {
+                get;
+                private set;
+            }
         }
     }
 
@@ -77,7 +109,11 @@
         public partial class TZalviNorPersonXmlClass
         {
             /// <summary>The class reference, set by the static constructor.</summary>
-            public static TZalviNorPersonXmlClass Instance;
+            public static TZalviNorPersonXmlClass Instance
+            {
+                get;
+                private set;
+            }
         }
     }
 
@@ -86,7 +122,11 @@
         public partial class TZalviNorSubsidiaryCompanyXmlClass
         {
             /// <summary>The class reference, set by the static constructor.</summary>
-            public static TZalviNorSubsidiaryCompanyXmlClass Instance;
+            public static TZalviNorSubsidiaryCompanyXmlClass Instance
+            {
+                get;
+                private set;
+            }
         }
     }
 }
